Open orders lose their most important terms when they are read. An order with a limit or stop price, a minimum number of units, an auction, an option buy or sell type, or a sell-all or switch-all flag looks the same as an order without them, so nobody can tell a limit order from a market order.

Make these terms available from the order record. Also provide a readable pricing name: Market, Limit, Stop or Stop Limit. Show the auction date in the same format as the placed date. Orders without these terms must still be read, and existing values must stay unchanged.

When I follow an order through ReadTransaction, I see it collect BUYTYPE, SELLTYPE and UNITTYPE from the transaction element, step into OO, and take the placement date, duration, memo, restriction, sub-account and units there. It never asks for LIMITPRICE, STOPPRICE or MINUNITS. The data may well be in the response, but this record ignores it, so whoever holds the record has no way to learn that the order carries a price.

For an open order that is a serious gap. An open order is one that is still waiting, and the usual reason it waits is its price condition. Knowing that someone wants 100 units with a certain restriction, without knowing that they will pay at most 25.50, describes a different order from the one that was placed.

The same loss occurs one level up. The three type fields read beside OO cover stock and fund orders, but the exchange format gives other order types their own fields: AUCTION and DTAUCTION for a debt buy, OPTBUYTYPE and OPTSELLTYPE for options, SELLALL for a fund sale and SWITCHALL for a fund switch. An option order therefore comes out with no sign of whether it opens or closes a position, because BUYTYPE and SELLTYPE are not the tags it uses.

The file already has a suitable way to read such values. ReadField with a false last argument is how BUYTYPE and MEMO are taken, and the comment above the type fields calls them optional because different orders carry different ones. The new terms fit that description exactly, so I read all nine the same way. ReadRequiredField would be wrong here: a plain stock purchase has no auction and perhaps no limit price, and it has to keep parsing.

I considered reading the type-specific tags only when the type index matches, so that AUCTION is looked up only for a debt buy. The existing code does not do that for BUYTYPE, SELLTYPE or UNITTYPE, and a condition for each tag would tie the reading to slot numbers in the type table. Asking for each tag and accepting its absence is simpler. It also still works if a server puts a tag on an order type where I do not expect it.

Position matters, because the reader moves through the element tree. The six type-specific fields belong beside OO, so I read them directly after UNITTYPE and before the step into OO. The minimum units and the two prices belong inside OO, so I read them after UNITS and before the reader goes down into SECID. Putting either group on the other side of a move would look in the wrong element and, with optional fields, would probably give no error at all, just empty values.

I keep the option types apart from the existing buy and sell types. It is tempting to let GetBuyType fall back to OPTBUYTYPE when BUYTYPE is empty, but the component wrapper returns GetBuyType straight to its users, and that would change what they receive for option orders today. Separate getters keep the old results as they are and let a caller choose which one it wants.

The raw values follow the class's habit of returning text exactly as it was read. Prices and unit counts therefore stay strings, with no parsing and no rounding, just as GetUnits does. SELLALL and SWITCHALL also stay as their own text rather than becoming a boolean, so an unusual value remains visible instead of being folded into false.

On top of the raw values I want one answer that callers would otherwise each have to work out: how the order is priced. GetPriceKind looks only at which of the two prices has text. Both present gives Stop Limit, only the limit gives Limit, only the stop gives Stop, and neither gives Market. Keeping that rule next to the fields means that two screens cannot disagree about it.

There are two edges to that rule. A record that has not been read yet has no prices either, and calling it Market would be a false statement, so it returns an empty string while no session is stored, which is the condition under which the placed date also comes back empty. A price sent as "0" counts as a price, because I do not interpret the text; I say so in the comment so that nobody assumes a numeric check.

The auction date needs slightly more care than the date placed. The placed date is a required field, so the formatter always gets something to work with. DTAUCTION is optional, and I do not want to rely on how FormatDateInto treats an empty string, so the getter returns an empty string itself when there is no date. It also has its own buffer, so formatting the auction date cannot write over the one used for the placed date.

Take a stock purchase whose OO holds UNITS 100 and LIMITPRICE 25.50, with no STOPPRICE. Under the present lines the units come back as "100" and the price is gone. Under the new lines the units are still "100", GetLimitPrice gives "25.50", GetStopPrice is empty and GetPriceKind gives "Limit". If the same order also carries STOPPRICE 24.00, the pricing name becomes "Stop Limit". For an option order with OPTBUYTYPE set to BUYTOOPEN, GetOptionBuyType gives "BUYTOOPEN", while BUYTYPE is still looked up exactly as before.

I am leaving one related item out. A fund switch in this format also names the fund it moves into, as a second security id beside OO. Reading it would need the same pair of reader moves that the first security id uses, and those probably do not tolerate a missing element the way ReadField does. That could make a response fail that is read without trouble today, so it deserves separate consideration.

A test should pin down the four pricing names with the four combinations of prices, the empty result on a fresh record, and a debt buy with and without DTAUCTION. It should also read an order with none of the new tags and check that the units and the security id still come out right, since the security id is read directly after the new lookups and would show at once if the reader had been left in the wrong place. One thing still to be checked is that ReadField leaves its buffer alone when an optional tag is absent; MEMO already depends on the same behaviour.

@@ -2,7 +2,9 @@
  * Parses one open-order investment transaction from an OfxReader and exposes its fields.
  * ReadTransaction compares the current tag name with eleven tags to pick a type index and sets 255
  * when the tag is OTHER. It then reads the order fields and builds the security id from its two
- * parts. The tag and name tables are static but are written by the instance constructor, so they
+ * parts. Limit price, stop price, minimum units and the fields of single order types are optional,
+ * and GetPriceKind names the pricing from the two prices.
+ * The tag and name tables are static but are written by the instance constructor, so they
  * hold values only once an instance exists; GetTypeName maps the index back to a display name.
  */
 namespace App.Records
@@ -70,6 +72,15 @@
 			OfxElementBase.ReadField(reader, "BUYTYPE", this.buyType, false);
 			OfxElementBase.ReadField(reader, "SELLTYPE", this.sellType, false);
 			OfxElementBase.ReadField(reader, "UNITTYPE", this.unitType, false);
+			// These belong to single order types: the auction to a debt buy, the OPT types to
+			// options, SELLALL to a fund sale and SWITCHALL to a fund switch. They sit beside OO,
+			// so they are read before the reader moves into it.
+			OfxElementBase.ReadField(reader, "AUCTION", this.auction, false);
+			OfxElementBase.ReadField(reader, "DTAUCTION", this.auctionDate, false);
+			OfxElementBase.ReadField(reader, "OPTBUYTYPE", this.optionBuyType, false);
+			OfxElementBase.ReadField(reader, "OPTSELLTYPE", this.optionSellType, false);
+			OfxElementBase.ReadField(reader, "SELLALL", this.sellAll, false);
+			OfxElementBase.ReadField(reader, "SWITCHALL", this.switchAll, false);
 			reader.we("OO");
 			OfxElementBase.ReadRequiredField(reader, "DTPLACED", this.datePlaced);
 			OfxElementBase.ReadRequiredField(reader, "DURATION", this.duration);
@@ -78,6 +89,11 @@
 			OfxElementBase.ReadRequiredField(reader, "RESTRICTION", this.restriction);
 			OfxElementBase.ReadRequiredField(reader, "SUBACCT", this.subAccount);
 			OfxElementBase.ReadRequiredField(reader, "UNITS", this.units);
+			// An order carries these only when it sets such a condition, so a plain market order
+			// has none of them.
+			OfxElementBase.ReadField(reader, "MINUNITS", this.minUnits, false);
+			OfxElementBase.ReadField(reader, "LIMITPRICE", this.limitPrice, false);
+			OfxElementBase.ReadField(reader, "STOPPRICE", this.stopPrice, false);
 			// The wf results from UNIQUEIDTYPE and from UNIQUEID go into the one securityId
 			// buffer, with ":" placed between them in the call order.
 			reader.we("SECID/UNIQUEIDTYPE");
@@ -96,6 +112,23 @@
 		{
 			return this.trnUid.S();
 		}
+		public string GetAuction()
+		{
+			return this.auction.S();
+		}
+		/// <summary>
+		/// Returns auctionDate formatted by the session's FormatDateInto with auctionDateBuffer. The
+		/// date is optional, so the result is an empty string when the order has none, and also
+		/// until ReadTransaction has stored a session.
+		/// </summary>
+		public string GetAuctionDateText()
+		{
+			if (this.session == null || string.IsNullOrEmpty(this.auctionDate.S()))
+			{
+				return "";
+			}
+			return this.session.FormatDateInto(this.auctionDateBuffer, this.auctionDate.S());
+		}
 		public string GetBuyType()
 		{
 			return this.buyType.S();
@@ -108,10 +141,37 @@
 		{
 			return this.fitId.S();
 		}
+		/// <summary>
+		/// The LIMITPRICE text as it was read, without any number parsing.
+		/// </summary>
+		public string GetLimitPrice()
+		{
+			return this.limitPrice.S();
+		}
 		public string GetMemo()
 		{
 			return this.memo.S();
 		}
+		public string GetMinUnits()
+		{
+			return this.minUnits.S();
+		}
+		/// <summary>
+		/// The OPTBUYTYPE of an option order. It is kept apart from GetBuyType, which only ever
+		/// holds BUYTYPE.
+		/// </summary>
+		public string GetOptionBuyType()
+		{
+			return this.optionBuyType.S();
+		}
+		/// <summary>
+		/// The OPTSELLTYPE of an option order. It is kept apart from GetSellType, which only ever
+		/// holds SELLTYPE.
+		/// </summary>
+		public string GetOptionSellType()
+		{
+			return this.optionSellType.S();
+		}
 		public string GetRestriction()
 		{
 			return this.restriction.S();
@@ -120,6 +180,10 @@
 		{
 			return this.securityId.S();
 		}
+		public string GetSellAll()
+		{
+			return this.sellAll.S();
+		}
 		public string GetSellType()
 		{
 			return this.sellType.S();
@@ -127,6 +191,17 @@
 		public string GetSubAccount()
 		{
 			return this.subAccount.S();
+		}
+		/// <summary>
+		/// The STOPPRICE text as it was read, without any number parsing.
+		/// </summary>
+		public string GetStopPrice()
+		{
+			return this.stopPrice.S();
+		}
+		public string GetSwitchAll()
+		{
+			return this.switchAll.S();
 		}
 		public string GetUnits()
 		{
@@ -145,6 +220,33 @@
 			if (this.session == null)
 			    return "";
 			return this.session.FormatDateInto(this.datePlacedBuffer, this.datePlaced.S());
+		}
+		/// <summary>
+		/// Names how the order is priced, judged by which of the two optional prices has text. The
+		/// text itself is not interpreted, so "0" counts as a price. The result is an empty string
+		/// until ReadTransaction has stored a session, since an unread order has no pricing yet.
+		/// </summary>
+		public string GetPriceKind()
+		{
+			if (this.session == null)
+			{
+				return "";
+			}
+			bool hasLimit = !string.IsNullOrEmpty(this.limitPrice.S());
+			bool hasStop = !string.IsNullOrEmpty(this.stopPrice.S());
+			if (hasLimit && hasStop)
+			{
+				return "Stop Limit";
+			}
+			if (hasLimit)
+			{
+				return "Limit";
+			}
+			if (hasStop)
+			{
+				return "Stop";
+			}
+			return "Market";
 		}
 		/// <summary>
 		/// 255 maps to "Other". Any other index is used on TypeNames directly, so it must be one
@@ -180,6 +282,17 @@
 		private TextBuffer subAccount = new TextBuffer();
 		private TextBuffer units = new TextBuffer();
 		private TextBuffer unitType = new TextBuffer();
+		// Optional order terms. Which of them an order carries depends on its type and pricing.
+		private TextBuffer auction = new TextBuffer();
+		private TextBuffer auctionDate = new TextBuffer();
+		private TextBuffer auctionDateBuffer = new TextBuffer();
+		private TextBuffer limitPrice = new TextBuffer();
+		private TextBuffer minUnits = new TextBuffer();
+		private TextBuffer optionBuyType = new TextBuffer();
+		private TextBuffer optionSellType = new TextBuffer();
+		private TextBuffer sellAll = new TextBuffer();
+		private TextBuffer stopPrice = new TextBuffer();
+		private TextBuffer switchAll = new TextBuffer();
 		private OfxSession session = null;
 	}
 }
